Stars are handed out while the level is still being played, not when it is won. Mission status is evaluated on every fixed step, and star awarding runs in the same pass. So replaying a level whose missions are already stored as met shows and saves top stars on the very first step, and keeps them even if the player then loses. Stars should be shown and stored only when the level is actually cleared, judged on that clearing step. Any level's stored star count should never go down. Mission progress should still be saved as it happens.

Today checkGameOver calls checkMissions at the end of every call. It does so whatever it decided, and the WAIT state calls checkGameOver on every fixed step. Inside checkMissions, each level's case first works out which missions are met and then sets GameUICtrl.instance.starsWon and stores a star count through GameDB. A mission already stored as "true" counts as met without being tested again. Nothing in the star code looks at whether the level has been cleared in this play.

That combination is the defect. Take a replay of level 1 where mission 0 was stored "true" in an earlier play. On the first WAIT step timeDur is still below 60. If numLifes is at least 3, the case sets starsWon to 3 and stores 3 stars if fewer were stored, before the player has caught anything. Level 7 behaves the same way. With both missions stored "true" and numLifes at 2 or more, retCnt is 2 on the first step and 3 stars are written. If the player then runs out of lives, the loss changes nothing, because the stars are already saved. Stars are meant to reward a clear, so they should be decided once, on the step that clears the level.

The fix needs one piece of information: whether this call is happening on the clearing step. checkGameOver already knows. It sets levelCleared to true inside its clear branch, and only after that branch does it run numCompleted=checkMissions(). So when checkMissions runs on the clearing step, levelCleared is already true. The WAIT state then moves to GAMEOVER, and checkGameOver is not called again. Gating star awarding on levelCleared therefore awards stars exactly once per clear and never on a loss.

There are forty-eight copies of the same small block. Each sets starsWon to N and stores N; all but three first read the stored count and store N only when it is lower. Adding a levelCleared test to every copy would mean forty-eight more conditions to keep in step. Instead I route all of them through one private method that takes the star count. The method returns at once unless levelCleared is set. Otherwise it sets starsWon and stores the count only when the stored count for curLevel is lower. Every case body keeps its own band thresholds and life conditions, and each copied block becomes a single call. That rewrites the star awarding of all twelve levels and puts the gate in one place.

I use curLevel inside the method instead of passing a level number. Each case today passes its own literal to getStars and setStars, and that literal always equals the case label, which is the value of curLevel being switched on. The stored slot is therefore unchanged for every level. A future level case also cannot write stars into a neighbour's slot by a copy slip.

Levels 10 to 12 have one difference. When exactly one mission is met, they call setStars with 1 directly, without comparing with the stored count. A comment there states this. Routed through the shared method, that branch also compares, so a higher stored count is never lowered. In practice this is probably hard to reach. Missions stay stored once met, so a stored count above 1 would normally mean at least two missions are met from then on. Still, the task wants one rule for every level, and the comment describing the direct store becomes false, so I rewrite it.

Ordering is preserved where it matters. In the WAIT state, checkGameOver returns before the state machine calls showLevelCleared, and checkMissions has already run inside it. So starsWon is set before the clear screen is shown, just as now. On a loss, starsWon is no longer touched. Today a replay that loses can leave starsWon holding a value from an earlier step. The loss path calls showGameOver, which probably does not display stars, but that is worth checking.

Mission evaluation itself does not change. The "true" markers are still saved on whatever step a mission is met. That matters for levels 7 to 9, where the fish-run mission only counts while timeDur is at most 30. A run that reaches its target early must still be stored then, long before the clear. retCnt, numcompleted and the setNumMissionsCleared calls are outside the star blocks and stay as they are. The debug prints in levels 7 and 8 also stay, so the printed texts and the per-step "retCntof level" output do not change.

The star values at the clearing step are also unchanged. Take a first play of level 1 cleared at timeDur 70. Mission 0 is met on that step, because checkGameOver's clear condition and mission 0 read the same target score. Today the step gives starsWon 2 and stores 2 if fewer were stored, and the new code gives the same. Now take level 1 cleared at timeDur 55 with numLifes 3: 3 stars before and after. For level 9 with one met mission and 1 life at the clearing step, the odd else-if(retCnt==1) branch still yields 1 star.

Take the replay examples again. Level 1 with mission 0 stored, on a step at timeDur 0 with numLifes 3: today 3 stars are shown and stored, and after the change nothing is written. If that replay is later cleared at timeDur 80, the band gives 1 star. The stored count is not lowered, and starsWon shows 1 for this play. Level 7 with both missions stored and numLifes 1: today every step sets starsWon to 2 and stores 2. After the change nothing happens until a clear, and then the same rule gives 2.

Several comments describe the old timing and must be mended. The file header says every check records stars. The checkMissions summary says it sets starsWon and the stored count. The checkGameOver comment says stars are written on every WAIT step. The level 1 and level 7 band comments should mention the clearing step, and the level 10 comment about the direct store must go. Level 1's note that a higher stored count is never lowered moves into the new method, where that rule now lives.

I considered collecting a single star count per case and awarding it once after the switch. It would change how each case reads, because the nested band conditions would have to produce a number instead of acting. The shared method keeps every case's shape recognisable against its comment and its band numbers. That makes the per-level thresholds easier to compare when someone tunes them.

Nothing outside the class needs to change. countCollisionFish, TargetScore and startReIntro keep their behaviour, so the collision handler, the UI's target score read and the item reintroduction request work as they do now. Tests that feed catches through countCollisionFish still drive the same run counters and the same mission storage.

A test should pin these points. First, replaying a level with its missions already stored leaves the stored stars and starsWon untouched through any number of steps without a clear. Second, a play that ends in a loss stores no stars. Third, a clear at a given timeDur and numLifes gives the band value from that level's table. Fourth, a clear that earns fewer stars than already stored does not lower the stored count, including on levels 10 to 12 with a single met mission. Finally, a fish mission met early on levels 7 to 9 is still stored as "true" before the clear.

@@ -3,9 +3,9 @@
  * GameDB, fills a per-prefab spawn table for that level, and spawns inactive item objects under a
  * parent object. Each fixed step it runs a small state machine. That machine can reintroduce
  * inactive items through a coroutine, advances the play timer, and checks whether play has ended
- * by loss or by clear. On every check it records mission status, stars, best time and the next
- * level's unlock in GameDB. Run counters fed through countCollisionFish supply the fish missions
- * of levels 7 to 12.
+ * by loss or by clear. On every check it records mission status in GameDB; on a clear it also
+ * records stars, best time and the next level's unlock. Run counters fed through
+ * countCollisionFish supply the fish missions of levels 7 to 12.
  */
 using UnityEngine;
 using System.Collections;
@@ -498,15 +498,16 @@
 			retval=true;
 			levelCleared=true;
 		}
-		// Because this runs on each check, mission status and stars are written to GameDB on every
-		// WAIT step, not only when play ends.
+		// Because this runs on each check, mission status is written to GameDB on every WAIT step.
+		// Stars are awarded only when this call clears the level, since levelCleared is set above.
 		numCompleted=checkMissions();
 		return retval;
 	}
 
 	/// <summary>
 	/// Evaluates the current level's missions, saves newly met ones in GameDB as the string "true",
-	/// and sets starsWon and the stored star count. A mission already stored as "true" from an
+	/// and, only on the step that clears the level, sets starsWon and raises the stored star count.
+	/// A stored star count is never lowered. A mission already stored as "true" from an
 	/// earlier play counts as met without being tested again. Levels 1 to 6 have one score mission,
 	/// levels 7 to 9 add a fish-run mission limited to a timeDur of 30, and levels 10 to 12 have
 	/// three missions with no time limit. Levels outside 1 to 12 return 0 and change nothing.
@@ -534,46 +535,30 @@
 					print ("mission0 cleared");
 				}
 			}
-			// Stars come from timeDur bands. Below 60 gives 3 with at least 3 lives, or 2
-			// otherwise; below 75 gives 2; below 100 gives 1. At 100 or more no star is set or
-			// stored, though the mission still counts. Example: a timeDur of 70 gives 2 stars.
+			// Stars come from timeDur bands on the step that clears the level. Below 60 gives 3
+			// with at least 3 lives, or 2 otherwise; below 75 gives 2; below 100 gives 1. At 100
+			// or more no star is set or stored, though the mission still counts. Example: a clear
+			// at a timeDur of 70 gives 2 stars.
 			if(mission0)
 			{
 				if(GameAttribute.instance.timeDur<60)
 				{
 					if(GameUICtrl.instance.numLifes>=3)
 					{
-						GameUICtrl.instance.starsWon=3;
-						// A higher stored star count is never lowered.
-						if(GameDB.instance.getStars(1)<3)
-						{
-							GameDB.instance.setStars(1,3);
-						}
+						awardStars(3);
 					}
 					else
 					{
-						GameUICtrl.instance.starsWon=2;
-						if(GameDB.instance.getStars(1)<2)
-						{
-							GameDB.instance.setStars(1,2);
-						}
+						awardStars(2);
 					}
 				}
 				else if(GameAttribute.instance.timeDur<75)
 				{
-					GameUICtrl.instance.starsWon=2;
-					if(GameDB.instance.getStars(1)<2)
-					{
-						GameDB.instance.setStars(1,2);
-					}
+					awardStars(2);
 				}
 				else if(GameAttribute.instance.timeDur<100)
 				{
-					GameUICtrl.instance.starsWon=1;
-					if(GameDB.instance.getStars(1)<1)
-					{
-						GameDB.instance.setStars(1,1);
-					}
+					awardStars(1);
 				}
 				// Levels 1 to 6 report a count only when mission 0 is met; otherwise
 				// setNumMissionsCleared is not called and retCnt stays 0.
@@ -605,36 +590,20 @@
 				{
 					if(GameUICtrl.instance.numLifes>=3)
 					{
-						GameUICtrl.instance.starsWon=3;
-						if(GameDB.instance.getStars(2)<3)
-						{
-							GameDB.instance.setStars(2,3);
-						}
+						awardStars(3);
 					}
 					else
 					{
-						GameUICtrl.instance.starsWon=2;
-						if(GameDB.instance.getStars(2)<2)
-						{
-							GameDB.instance.setStars(2,2);
-						}
+						awardStars(2);
 					}
 				}
 				else if(GameAttribute.instance.timeDur<100)
 				{
-					GameUICtrl.instance.starsWon=2;
-					if(GameDB.instance.getStars(2)<2)
-					{
-						GameDB.instance.setStars(2,2);
-					}
+					awardStars(2);
 				}
 				else if(GameAttribute.instance.timeDur<300)
 				{
-					GameUICtrl.instance.starsWon=1;
-					if(GameDB.instance.getStars(2)<1)
-					{
-						GameDB.instance.setStars(2,1);
-					}
+					awardStars(1);
 				}
 				numcompleted=1;
 				retCnt=numcompleted;
@@ -662,36 +631,20 @@
 				{
 					if(GameUICtrl.instance.numLifes>=3)
 					{
-						GameUICtrl.instance.starsWon=3;
-						if(GameDB.instance.getStars(3)<3)
-						{
-							GameDB.instance.setStars(3,3);
-						}
+						awardStars(3);
 					}
 					else
 					{
-						GameUICtrl.instance.starsWon=2;
-						if(GameDB.instance.getStars(3)<2)
-						{
-							GameDB.instance.setStars(3,2);
-						}
+						awardStars(2);
 					}
 				}
 				else if(GameAttribute.instance.timeDur<110)
 				{
-					GameUICtrl.instance.starsWon=2;
-					if(GameDB.instance.getStars(3)<2)
-					{
-						GameDB.instance.setStars(3,2);
-					}
+					awardStars(2);
 				}
 				else if(GameAttribute.instance.timeDur<300)
 				{
-					GameUICtrl.instance.starsWon=1;
-					if(GameDB.instance.getStars(3)<1)
-					{
-						GameDB.instance.setStars(3,1);
-					}
+					awardStars(1);
 				}
 				numcompleted=1;
 				retCnt=numcompleted;
@@ -719,36 +672,20 @@
 				{
 					if(GameUICtrl.instance.numLifes>=3)
 					{
-						GameUICtrl.instance.starsWon=3;
-						if(GameDB.instance.getStars(4)<3)
-						{
-							GameDB.instance.setStars(4,3);
-						}
+						awardStars(3);
 					}
 					else
 					{
-						GameUICtrl.instance.starsWon=2;
-						if(GameDB.instance.getStars(4)<2)
-						{
-							GameDB.instance.setStars(4,2);
-						}
+						awardStars(2);
 					}
 				}
 				else if(GameAttribute.instance.timeDur<120)
 				{
-					GameUICtrl.instance.starsWon=2;
-					if(GameDB.instance.getStars(4)<2)
-					{
-						GameDB.instance.setStars(4,2);
-					}
+					awardStars(2);
 				}
 				else if(GameAttribute.instance.timeDur<320)
 				{
-					GameUICtrl.instance.starsWon=1;
-					if(GameDB.instance.getStars(4)<1)
-					{
-						GameDB.instance.setStars(4,1);
-					}
+					awardStars(1);
 				}
 				numcompleted=1;
 				retCnt=numcompleted;
@@ -777,36 +714,20 @@
 				{
 					if(GameUICtrl.instance.numLifes>=3)
 					{
-						GameUICtrl.instance.starsWon=3;
-						if(GameDB.instance.getStars(5)<3)
-						{
-							GameDB.instance.setStars(5,3);
-						}
+						awardStars(3);
 					}
 					else
 					{
-						GameUICtrl.instance.starsWon=2;
-						if(GameDB.instance.getStars(5)<2)
-						{
-							GameDB.instance.setStars(5,2);
-						}
+						awardStars(2);
 					}
 				}
 				else if(GameAttribute.instance.timeDur<160)
 				{
-					GameUICtrl.instance.starsWon=2;
-					if(GameDB.instance.getStars(5)<2)
-					{
-						GameDB.instance.setStars(5,2);
-					}
+					awardStars(2);
 				}
 				else if(GameAttribute.instance.timeDur<350)
 				{
-					GameUICtrl.instance.starsWon=1;
-					if(GameDB.instance.getStars(5)<1)
-					{
-						GameDB.instance.setStars(5,1);
-					}
+					awardStars(1);
 				}
 				numcompleted=1;
 				retCnt=numcompleted;
@@ -834,36 +755,20 @@
 				{
 					if(GameUICtrl.instance.numLifes>=3)
 					{
-						GameUICtrl.instance.starsWon=3;
-						if(GameDB.instance.getStars(6)<3)
-						{
-							GameDB.instance.setStars(6,3);
-						}
+						awardStars(3);
 					}
 					else
 					{
-						GameUICtrl.instance.starsWon=2;
-						if(GameDB.instance.getStars(6)<2)
-						{
-							GameDB.instance.setStars(6,2);
-						}
+						awardStars(2);
 					}
 				}
 				else if(GameAttribute.instance.timeDur<200)
 				{
-					GameUICtrl.instance.starsWon=2;
-					if(GameDB.instance.getStars(6)<2)
-					{
-						GameDB.instance.setStars(6,2);
-					}
+					awardStars(2);
 				}
 				else if(GameAttribute.instance.timeDur<400)
 				{
-					GameUICtrl.instance.starsWon=1;
-					if(GameDB.instance.getStars(6)<1)
-					{
-						GameDB.instance.setStars(6,1);
-					}
+					awardStars(1);
 				}
 				numcompleted=1;
 				retCnt=numcompleted;
@@ -911,28 +816,21 @@
 			{
 				retCnt++;
 			}
-			// Stars follow the number of met missions. Both met gives 3 with at least 2 lives, or
-			// 2 otherwise. One met gives 2 with at least 2 lives, or 1 otherwise. None leaves
-			// stars untouched. Example: both missions met with 1 life left gives 2 stars.
+			// Stars follow the number of met missions and are awarded only on the step that
+			// clears the level. Both met gives 3 with at least 2 lives, or 2 otherwise. One met
+			// gives 2 with at least 2 lives, or 1 otherwise. None leaves stars untouched.
+			// Example: a clear with both missions met and 1 life left gives 2 stars.
 			if(retCnt==2)
 			{
 				if(GameUICtrl.instance.numLifes>=2)
 				{
-					GameUICtrl.instance.starsWon=3;
 					print ("2nd time entering to star sets(1if)");
-					if(GameDB.instance.getStars(7)<3)
-					{
-						GameDB.instance.setStars(7,3);
-					}
+					awardStars(3);
 				}
 				else
 				{
-					GameUICtrl.instance.starsWon=2;
 					print ("2nd time entering to star sets(1else)");
-					if(GameDB.instance.getStars(7)<2)
-					{
-						GameDB.instance.setStars(7,2);
-					}
+					awardStars(2);
 				}
 			}
 			if(retCnt==1)
@@ -940,20 +838,12 @@
 				if(GameUICtrl.instance.numLifes>=2)
 				{
 					
-					GameUICtrl.instance.starsWon=2;
 					print ("2nd time entering to star sets(2)");
-					if(GameDB.instance.getStars(7)<2)
-					{
-						GameDB.instance.setStars(7,2);
-					}
+					awardStars(2);
 				}
 				else
 				{
-					GameUICtrl.instance.starsWon=1;
-					if(GameDB.instance.getStars(7)<1)
-					{
-						GameDB.instance.setStars(7,1);
-					}
+					awardStars(1);
 				}
 			}
 				// Unlike levels 1 to 6, levels 7 to 12 report the count even when it is 0.
@@ -1004,38 +894,22 @@
 			{
 				if(GameUICtrl.instance.numLifes>=2)
 				{
-					GameUICtrl.instance.starsWon=3;
-					if(GameDB.instance.getStars(8)<3)
-					{
-						GameDB.instance.setStars(8,3);
-					}
+					awardStars(3);
 				}
 				else
 				{
-					GameUICtrl.instance.starsWon=2;
-					if(GameDB.instance.getStars(8)<2)
-					{
-						GameDB.instance.setStars(8,2);
-					}
+					awardStars(2);
 				}
 			}
 			if(retCnt==1)
 			{
 				if(GameUICtrl.instance.numLifes>=2)
 				{
-					GameUICtrl.instance.starsWon=2;
-					if(GameDB.instance.getStars(8)<2)
-					{
-						GameDB.instance.setStars(8,2);
-					}
+					awardStars(2);
 				}
 				else
 				{
-					GameUICtrl.instance.starsWon=1;
-					if(GameDB.instance.getStars(8)<1)
-					{
-						GameDB.instance.setStars(8,1);
-					}
+					awardStars(1);
 				}
 			}
 			GameAttribute.instance.setNumMissionsCleared(retCnt);
@@ -1084,38 +958,22 @@
 			{
 				if(GameUICtrl.instance.numLifes>=2)
 				{
-					GameUICtrl.instance.starsWon=3;
-					if(GameDB.instance.getStars(9)<3)
-					{
-						GameDB.instance.setStars(9,3);
-					}
+					awardStars(3);
 				}
 				else
 				{
-					GameUICtrl.instance.starsWon=2;
-					if(GameDB.instance.getStars(9)<2)
-					{
-						GameDB.instance.setStars(9,2);
-					}
+					awardStars(2);
 				}
 			}
 			if(retCnt==1)
 			{
 				if(GameUICtrl.instance.numLifes>=2)
 				{
-					GameUICtrl.instance.starsWon=2;
-					if(GameDB.instance.getStars(9)<2)
-					{
-						GameDB.instance.setStars(9,2);
-					}
+					awardStars(2);
 				}
 				else if(retCnt==1)
 				{
-					GameUICtrl.instance.starsWon=1;
-					if(GameDB.instance.getStars(9)<1)
-					{
-						GameDB.instance.setStars(9,1);
-					}
+					awardStars(1);
 				}
 			}
 			GameAttribute.instance.setNumMissionsCleared(retCnt);
@@ -1176,39 +1034,26 @@
 			{
 				retCnt++;
 			}
-			// One met mission stores 1 star directly, without comparing it with the stored count.
-			// Two met store 2 if that is higher. All three give 3 with at least 2 lives, or 2
-			// otherwise.
+			// Stars are awarded only on the step that clears the level, and a stored count is
+			// never lowered. One met mission gives 1, two give 2, and all three give 3 with at
+			// least 2 lives, or 2 otherwise.
 			if(retCnt==1)
 			{
-				GameUICtrl.instance.starsWon=1;
-				GameDB.instance.setStars(10,1);
+				awardStars(1);
 			}
 			else if(retCnt==2)
 			{
-				GameUICtrl.instance.starsWon=2;
-				if(GameDB.instance.getStars(10)<2)
-				{
-					GameDB.instance.setStars(10,2);
-				}
+				awardStars(2);
 			}
 			else if(retCnt==3)
 			{
 				if(GameUICtrl.instance.numLifes>=2)
 				{
-					GameUICtrl.instance.starsWon=3;
-					if(GameDB.instance.getStars(10)<3)
-					{
-						GameDB.instance.setStars(10,3);
-					}
+					awardStars(3);
 				}
 				else
 				{
-					GameUICtrl.instance.starsWon=2;
-					if(GameDB.instance.getStars(10)<2)
-					{
-						GameDB.instance.setStars(10,2);
-					}
+					awardStars(2);
 				}
 			}
 			GameAttribute.instance.setNumMissionsCleared(retCnt);
@@ -1272,34 +1117,21 @@
 			}
 			if(retCnt==1)
 			{
-				GameUICtrl.instance.starsWon=1;
-				GameDB.instance.setStars(11,1);
+				awardStars(1);
 			}
 			else if(retCnt==2)
 			{
-				GameUICtrl.instance.starsWon=2;
-				if(GameDB.instance.getStars(11)<2)
-				{
-					GameDB.instance.setStars(11,2);
-				}
+				awardStars(2);
 			}
 			else if(retCnt==3)
 			{
 				if(GameUICtrl.instance.numLifes>=2)
 				{
-					GameUICtrl.instance.starsWon=3;
-					if(GameDB.instance.getStars(11)<3)
-					{
-						GameDB.instance.setStars(11,3);
-					}
+					awardStars(3);
 				}
 				else
 				{
-					GameUICtrl.instance.starsWon=2;
-					if(GameDB.instance.getStars(11)<2)
-					{
-						GameDB.instance.setStars(11,2);
-					}
+					awardStars(2);
 				}
 			}
 			GameAttribute.instance.setNumMissionsCleared(retCnt);
@@ -1361,34 +1193,21 @@
 			}
 			if(retCnt==1)
 			{
-				GameUICtrl.instance.starsWon=1;
-				GameDB.instance.setStars(12,1);
+				awardStars(1);
 			}
 			else if(retCnt==2)
 			{
-				GameUICtrl.instance.starsWon=2;
-				if(GameDB.instance.getStars(12)<2)
-				{
-					GameDB.instance.setStars(12,2);
-				}
+				awardStars(2);
 			}
 			else if(retCnt==3)
 			{
 				if(GameUICtrl.instance.numLifes>=2)
 				{
-					GameUICtrl.instance.starsWon=3;
-					if(GameDB.instance.getStars(12)<3)
-					{
-						GameDB.instance.setStars(12,3);
-					}
+					awardStars(3);
 				}
 				else
 				{
-					GameUICtrl.instance.starsWon=2;
-					if(GameDB.instance.getStars(12)<2)
-					{
-						GameDB.instance.setStars(12,2);
-					}
+					awardStars(2);
 				}
 			}
 			GameAttribute.instance.setNumMissionsCleared(retCnt);
@@ -1396,6 +1215,25 @@
 
 		}
 		return retCnt;
+	}
+
+	/// <summary>
+	/// Shows and stores a star count for curLevel, but only on the step that clears the level;
+	/// on any other step, including a loss, it changes nothing. The shown count is always the one
+	/// passed in, while the stored count is only raised, never lowered.
+	/// </summary>
+	void awardStars(int stars)
+	{
+		if(!levelCleared)
+		{
+			return;
+		}
+		GameUICtrl.instance.starsWon=stars;
+		// A higher stored star count is never lowered.
+		if(GameDB.instance.getStars(curLevel)<stars)
+		{
+			GameDB.instance.setStars(curLevel,stars);
+		}
 	}
 
 	/// <summary>
